The payment half of the guild creation dialog only works in one call order. Amounts passed to RefreshWindow before the window is open never reach the gold and diamond labels, and an input lacking its UIInput component costs the window both labels as well. RefreshWindow should be usable before or after InitWindow(true): the latest amounts are shown whenever the window opens, including on a reopen, and a call while it is closed takes effect at the next opening. The gold and diamond payment clicks should also share one path, with callback arguments unchanged.

The header comment states the awkward part openly: the amount labels are looked up in InitUI, InitUI runs only when the window opens, and so RefreshWindow must come after InitWindow(true). That is a rule the class imposes on its callers without enforcing it. RefreshWindow takes two integers, hands them straight to SetLabel together with m_diamondNum and m_goldNum, and keeps nothing. If those transforms are not set yet, the amounts are simply gone.

Take RefreshWindow(5000, 200) on a window that has not been opened. Under the present lines both label fields are still null, so SetLabel receives a null target for 200 and another for whatever GetShowNumber makes of 5000. What SetLabel does with a null target is probably harmless, but I would have to check that. Either way, when InitWindow(true) runs afterwards, InitUI finds the two labels and writes nothing into them, so the player sees whatever text the labels already carry, on buttons that spend currency.

There is a second way to lose the amounts, and it sits in InitUI itself. The method fetches the UIInput component first and returns if it is missing, and only after that does it look up the num labels under btn_gold and btn_diamond. The name input and the amounts have nothing to do with each other, yet a problem with the first takes the second down with it. In that case even the correct call order, open and then refresh, leaves the labels unset.

The fix I want is for the window to remember what it was told. RefreshWindow stores the gold and diamond amounts in fields and then asks a private method, ShowAmounts, to write them. InitUI calls the same method right after it finds the labels. Whichever of the two happens last does the writing, and the caller no longer has to know about the internal lookup.

With the same example, RefreshWindow(5000, 200) before opening now stores 5000 and 200, ShowAmounts finds both labels null and writes nothing, and the later InitWindow(true) reaches InitUI, which finds the labels and shows 200 for diamond and GetShowNumber(5000) for gold. In the order that works today, InitUI finds the labels, there are no amounts yet so nothing is written, and RefreshWindow then writes exactly the values it writes now.

I need a way to tell "no amounts yet" from "the amounts are zero". Zero could be a legitimate price, for instance during a free creation period, so treating it as unset would be wrong. Writing zeros on a first open without any amounts would be wrong too, because it would briefly advertise a free guild. A boolean, m_hasAmounts, settles this: until RefreshWindow has been called once, opening the window leaves the label text alone, as it does now.

One alternative is to do the label lookup inside RefreshWindow. That does not help when the call comes before the window's objects exist, which is the case that matters, and it would repeat the lookup on every refresh. Another is to move the lookup into window creation, next to the input. That still leaves amounts that arrive before creation with nowhere to go. Keeping the values is the only option of the three that covers every order.

Closing needs some thought. I cannot tell from these lines whether base.InitWindow(false, ...) hides the window or destroys it. If it destroys it, the cached transforms go stale and a refresh on a closed window would aim at dead objects. So InitWindow clears both label fields when open is false, and InitUI finds them again on the next open. A RefreshWindow call on a closed window then only stores its values, and they appear when the window comes back. This holds under either behaviour of the base class.

A consequence for callers is that reopening the window without a fresh RefreshWindow shows the last amounts it was given. I think that is the right reading of "latest amounts", and a caller that refreshes after opening overwrites them immediately, so it gets what it gets today. It is still a visible difference where the base class rebuilds the window, and that is why the task states it.

In InitUI I move the label lookup and the ShowAmounts call ahead of the input check. The early return then only skips the default text of the name input, which is all it should ever have skipped. The two lookups are the same three-step walk with different names, so a small helper, GetAmountLabel, takes the block and button names and returns the num transform. The paths themselves stay as they are: gold, btn_gold, num and diamond, btn_diamond, num.

The other part of the rework is the click side. OnDiamondClicked and OnGoldClicked are copies of each other: the same check of m_onCreateClicked and m_input, the same UIInput fetch, the same return if it is missing, and an Invoke that differs only in the final 2 or 1. Any later rule about what a payment click sends would have to be written twice and kept in step. I fold the body into one method, RequestCreate, that takes the currency code, and keep the two handlers as one-line callers, so whatever dispatches the clicks is left alone.

The codes become two private constants, CurrencyGold and CurrencyDiamond, with the values 1 and 2. Those values go out through the callback and very likely reach the server, so they must not move. If a player types Wolves and clicks the diamond button, the callback receives "Wolves" and 2 under the present lines and still does afterwards; the gold button gives "Wolves" and 1. I deliberately leave the typed name unchecked, because the receiver of the callback may have its own message for an empty one, and swallowing the click here would hide it.

The public surface stays compatible. The guild system code obtains this window by casting winRoot to HandleGuildCreateWindow, and it needs no change: InitWindow, RefreshWindow and m_onCreateClicked keep their signatures. Two comments do become false, the ordering rule in the header and the remark in InitUI about the early return, so both are rewritten. The remark about the raw diamond number and the GetShowNumber formatting moves to where the writing now happens.

A test should pin the order first: refresh then open, and open then refresh, must end with the same label text. It should then cover a refresh while closed followed by a reopen, a reopen with no new refresh, amounts of zero being shown as given, and a first open without amounts leaving the labels untouched. An input without a UIInput component should still leave both amounts visible. Finally, one click on each payment button should produce exactly one callback with the typed name and code 1 or 2.

@@ -1,9 +1,9 @@
 /*
  * Shows a guild-creation dialog: a name input plus gold and diamond payment buttons with their
  * amounts. Each payment button passes the typed name and a currency code to m_onCreateClicked, 1
- * for gold and 2 for diamond. The window does not close itself after a payment click. The amount
- * labels are looked up in InitUI, which runs only when the window opens, so RefreshWindow must
- * come after InitWindow(true).
+ * for gold and 2 for diamond. The window does not close itself after a payment click. The amounts
+ * given to RefreshWindow are kept and written to the labels each time the window opens, so
+ * RefreshWindow may come before or after InitWindow(true).
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,15 @@
     private Transform m_goldNum;
     private Transform m_diamondNum;
 
+    // Currency codes passed to m_onCreateClicked.
+    private const int CurrencyGold = 1;
+    private const int CurrencyDiamond = 2;
+
+    // The latest amounts given to RefreshWindow. Zero is a valid amount, hence the flag.
+    private int m_gold;
+    private int m_diamond;
+    private bool m_hasAmounts;
+
     public override void InitWindow(bool open = true, int state = 0)
     {
         base.InitCamera(open, false, -1, false);
@@ -21,6 +30,12 @@
         if (open)
         {
             this.InitUI();
+        }
+        else
+        {
+            // The labels are found again on the next open; until then amounts are only kept.
+            this.m_goldNum = null;
+            this.m_diamondNum = null;
         }
     }
 
@@ -39,26 +54,52 @@
 
     private void InitUI()
     {
-        // If the input has no UIInput component, the method returns before m_goldNum and
-        // m_diamondNum are set, so a later RefreshWindow has no label targets.
+        // The amounts do not depend on the name input, so they are set up before it is checked.
+        this.m_goldNum = this.GetAmountLabel("gold", "btn_gold");
+        this.m_diamondNum = this.GetAmountLabel("diamond", "btn_diamond");
+        this.ShowAmounts();
+
         UIInput component = this.m_input.GetComponent<UIInput>();
         if (NullUtil.IsNull(component))
         {
             return;
         }
         component.defaultText = TextData.GetText(EnumText.ET_GuildNameText);
-        this.m_goldNum = this.GetTrans(this.GetTrans(this.GetTrans("gold"), "btn_gold"), "num");
-        this.m_diamondNum = this.GetTrans(this.GetTrans(this.GetTrans("diamond"), "btn_diamond"), "num");
+    }
+
+    private Transform GetAmountLabel(string block, string button)
+    {
+        return this.GetTrans(this.GetTrans(this.GetTrans(block), button), "num");
     }
 
     /// <summary>
-    /// The diamond count is shown as the raw number. The gold count first goes through
-    /// GetShowNumber, which may format it differently.
+    /// Keeps the amounts and shows them at once if the window is open. Otherwise they are shown
+    /// when it next opens.
     /// </summary>
     public void RefreshWindow(int gold, int diamond)
     {
-        this.SetLabel(this.m_diamondNum, diamond);
-        this.SetLabel(this.m_goldNum, base.GetShowNumber(gold));
+        this.m_gold = gold;
+        this.m_diamond = diamond;
+        this.m_hasAmounts = true;
+        this.ShowAmounts();
+    }
+
+    private void ShowAmounts()
+    {
+        if (!this.m_hasAmounts)
+        {
+            return;
+        }
+        // The diamond count is shown as the raw number. The gold count first goes through
+        // GetShowNumber, which may format it differently.
+        if (this.m_diamondNum != null)
+        {
+            this.SetLabel(this.m_diamondNum, this.m_diamond);
+        }
+        if (this.m_goldNum != null)
+        {
+            this.SetLabel(this.m_goldNum, base.GetShowNumber(this.m_gold));
+        }
     }
 
     protected override void HandleWidgetClick(GameObject gb)
@@ -96,8 +137,18 @@
 
     private void OnDiamondClicked()
     {
+        this.RequestCreate(CurrencyDiamond);
+    }
+
+    private void OnGoldClicked()
+    {
+        this.RequestCreate(CurrencyGold);
+    }
+
+    private void RequestCreate(int currency)
+    {
         // Both the callback and the cached input must exist. The typed name is passed unchecked,
-        // empty or not, with currency code 2.
+        // empty or not, with the code of the chosen currency.
         if (!NullUtil.IsNull(this.m_onCreateClicked) && !NullUtil.IsNull(this.m_input))
         {
             UIInput component = this.m_input.GetComponent<UIInput>();
@@ -105,21 +156,7 @@
             {
                 return;
             }
-            this.m_onCreateClicked.Invoke(component.value, 2);
-        }
-    }
-
-    private void OnGoldClicked()
-    {
-        if (!NullUtil.IsNull(this.m_onCreateClicked) && !NullUtil.IsNull(this.m_input))
-        {
-            UIInput component = this.m_input.GetComponent<UIInput>();
-            if (NullUtil.IsNull(component))
-            {
-                return;
-            }
-            // The same path as the diamond handler, but with currency code 1.
-            this.m_onCreateClicked.Invoke(component.value, 1);
+            this.m_onCreateClicked.Invoke(component.value, currency);
         }
     }
 
